Dragging a selection always follows the pointer in both directions, so it is nearly impossible to shift elements along a row or column without knocking them out of alignment. Holding Shift while dragging should keep the move strictly horizontal or strictly vertical, measured from where the pointer was pressed and following the direction the user mainly drags in. Pressing or releasing Shift mid-drag should take effect at the next pointer move, and small wobbles near the diagonal should not make the selection flicker between directions. Dragging without Shift must behave exactly as it does today.

SelectMove maps the pointer position into the coordinate space of the part called PART_TranslateHandle, subtracts the point stored by SelectDown and passes both differences to OnTransformDelta. Nothing in between can hold one of the two directions still. Any vertical drift of the hand during a sideways drag therefore goes straight into the frame, and a user who wants to keep a row aligned has no help from the selector.

The choice of coordinate space decides where a lock can live. The handle belongs to the frame's own template, so when the frame follows a delta, the handle probably moves along with it. The next difference is then not the total distance from the press but whatever the frame still has to travel to bring the handle back under the pointer. I have to treat the two numbers as a remainder, not as the shape of the whole drag.

That rules out the most obvious fix, which is to compare deltaX and deltaY and set the smaller one to zero. Suppose a locked drag has already carried the frame 30 units to the right while the pointer drifted 12 units down. The horizontal remainder on the next move may be 1, but the suppressed vertical remainder is still 12, so the comparison picks vertical although the user is plainly dragging sideways. Zeroing also leaves any vertical displacement from before Shift was pressed in place, so the elements end up on neither the old row nor the pointer.

So I apply the lock earlier, to the position on the slide, before it is translated into the handle. SelectDown additionally keeps the raw press position in slide coordinates. While the lock is wanted, SelectMove replaces the pointer position with the matching point on the horizontal or vertical line through that press position, then maps and subtracts just as before. The frame simply chases a different target, and the existing delta arithmetic needs no special cases.

Take a press at (100,100) on the slide, with an unscaled handle whose origin sits at (90,90). The press maps to (10,10). A move to (130,112) maps to (40,22), and the present lines send a delta of (30,12). With Shift held, the new lines first turn the position into (130,100), which maps to (40,10), so the delta is (30,0). If the frame follows, the handle origin becomes (120,90), and a next move to (150,116) is taken as (150,100) and yields (20,0). The drift never reaches the frame.

Pressing Shift halfway also works out. Say the same drag ran freely to (130,112), so the handle origin is now (120,102), and Shift goes down before a move to (131,112). The offset from the press is (31,12), horizontal wins, the target is (131,100), and that maps to (11,-2). The delta is (1,-12), which takes the frame back to its starting row. Releasing Shift makes the next move use the real pointer position again, so the frame catches up with the pointer.

Choosing the direction needs some care. Simply taking the longer component on every move would make a drag near 45 degrees jump between two lines that are far apart. I remember the direction in use and only switch when the other component exceeds it by a factor of 1.5. At an offset of (20,22) a horizontal lock stays horizontal because 22 is below 30; at (20,31) it becomes vertical. The user can still change their mind without letting go, which a permanently fixed direction would prevent.

Very short offsets say little about intent, so no direction is picked until one component reaches 4 units. Before that, a locked drag targets the press position itself: an offset of (2,3) gives no movement. Once a direction is chosen it is kept when the pointer comes back inside that distance, because reconsidering there would let a one-unit tremble swap directions right beside the start. The distance is in slide units, so on a scaled slide it may correspond to a different length on screen; for telling two directions apart I find that acceptable.

The modifier has to be read inside the selector. Slide passes only a position to SelectDown, SelectMove and SelectUp, and widening those public virtual methods would disturb both that caller and any subclass that overrides them. I put the Shift check in a protected virtual method, in the same spirit as CreateTransformFrame, so a subclass can ask for the lock in another way and a test can control it without a real keyboard. Shift still counts when combined with other modifiers.

The press position on the slide is nullable, and it is set only between SelectDown and SelectUp. If a move arrives outside such a gesture, the lock has no line to hold on to, so the position passes through unchanged and the outcome is what it is today. SelectUp and Unselect both clear the press position and the chosen direction, so nothing leaks into the next gesture. I clear them before OnTransformCompleted, in case a handler of that call leads back into the selector.

SelectDown and SelectMove both look up the handle and translate a point into it with the same two statements. Since one now feeds in the raw press position and the other possibly a locked one, the subtraction is only meaningful if both go through the same mapping. I move it into one small private method. SelectDown keeps its UpdateLayout call ahead of that mapping, and OnTransformStarted still follows it.

Because the selector only reacts to pointer positions, pressing Shift while the pointer rests does nothing until the next move. Reacting at once would need key events on the board and a remembered last position, which is far more machinery than the gain deserves. For the same reason, letting go of Shift and then the button without moving leaves the elements on the locked line, which is most likely what the user wants anyway.

There is one thing to check in the rest of the program: whether Shift already means something while a selection is being dragged, such as extending the selection at the press. The two could probably coexist, since the lock only acts during moves, but a shift-press that removes an element from the selection would be awkward to combine with it. For a drag that simply runs with Shift held, the visible difference is the intended one, and with Shift up SelectMove maps the same position it maps now.

A test should use a subclass that switches the lock on and off and supplies a frame whose deltas can be observed. It should pin down that an unlocked move to (130,112) still gives (30,12), that the locked one gives (30,0), and that a mainly vertical drag keeps its horizontal component at zero. Further cases worth fixing are the return to the starting row when the lock begins mid-drag, the (20,22) and (20,31) pair around the switch, an offset below 4 units, and a second gesture that starts without the first one's direction.

@@ -4,9 +4,12 @@
  * bounds on the current slide and hands frame, elements and slide to a BoundsWatcher that keeps
  * the bounds current. It then places the frame in a ContentAdorner. SelectDown, SelectMove and
  * SelectUp map pointer positions into the frame's translate handle and drive the frame's transform
- * start, delta and completion. Unselect stops watching, closes the frame and removes the adorner
+ * start, delta and completion. While the axis lock is requested (Shift by default), SelectMove
+ * keeps the move on the horizontal or vertical line through the position given to SelectDown.
+ * Unselect stops watching, closes the frame and removes the adorner
  * and layer that Select stored, so it needs a Select before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +20,8 @@
 using Sytazo.Windows;
 using Sytazo.Windows.Controls;
 using Sytazo.Windows.EventArgs;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Point = System.Windows.Point;
 using TransformFrame = Sytazo.Windows.Controls.TransformFrame;
 
@@ -28,6 +33,25 @@
     public class ElementSelector
     {
         /// <summary>
+        /// 锁定移动时可用的方向
+        /// </summary>
+        private enum MoveAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// 偏移量达到该距离后才判断锁定方向（Slide坐标）
+        /// </summary>
+        private const double AxisDecisionDistance = 4.0;
+        /// <summary>
+        /// 另一方向的偏移量超过当前方向的该倍数时才切换锁定方向
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5;
+
+        /// <summary>
         /// BoundsWatcher
         /// </summary>
         private readonly BoundsWatcher _boundsWatcher = new BoundsWatcher();
@@ -35,6 +59,14 @@
         /// 记录选择点落下的坐标点
         /// </summary>
         private Point _pointSelectDown;
+        /// <summary>
+        /// 记录选择点落下时在Slide上的坐标点，没有按下时为null
+        /// </summary>
+        private Point? _slidePointSelectDown;
+        /// <summary>
+        /// 记录当前移动所锁定的方向
+        /// </summary>
+        private MoveAxis _lockedAxis = MoveAxis.None;
         /// <summary>
         /// 记录用于承载选择器的Adorner
         /// </summary>
@@ -99,12 +131,13 @@
                 // Forces layout so the frame's template is applied and the handle part can be
                 // found at its current position.
                 this._boundsWatcher.Frame.UpdateLayout();
-                UIElement ele = this._boundsWatcher.Frame.Template.FindName("PART_TranslateHandle", this._boundsWatcher.Frame) as UIElement;
-                Point p = this._boundsWatcher.Slide.TranslatePoint(position, ele);
-
                 // Stored in handle coordinates; SelectMove maps later positions the same way and
                 // subtracts this point.
-                this._pointSelectDown = p;
+                this._pointSelectDown = this.ToHandlePoint(position);
+                // The axis lock needs the press position on the slide, because the handle may
+                // move along with the frame during the drag.
+                this._slidePointSelectDown = position;
+                this._lockedAxis = MoveAxis.None;
                 this._boundsWatcher.Frame.OnTransformStarted();
             }
         }
@@ -118,8 +151,9 @@
             // Unlike SelectDown and SelectUp, moves are ignored while the frame is not visible.
             if (null != this._boundsWatcher.Frame && this._boundsWatcher.Frame.IsVisible)
             {
-                UIElement ele = this._boundsWatcher.Frame.Template.FindName("PART_TranslateHandle", this._boundsWatcher.Frame) as UIElement;
-                Point p = this._boundsWatcher.Slide.TranslatePoint(position, ele);
+                // The lock is applied on the slide, before mapping into the handle, so a lock that
+                // begins in the middle of a drag also brings the frame back onto the locked line.
+                Point p = this.ToHandlePoint(this.ConstrainPosition(position));
                 // The offset is measured from the SelectDown point, not from the previous move.
                 // For example, down mapping to (10,10) and move mapping to (25,4) gives a delta of
                 // (15,−6).
@@ -138,6 +172,8 @@
         {
             if (null != this._boundsWatcher.Frame)
             {
+                // The gesture is over, so its press position and axis must not affect later moves.
+                this.ResetAxisLock();
                 // Ends the transform begun by OnTransformStarted in SelectDown.
                 this._boundsWatcher.Frame.OnTransformCompleted();
             }
@@ -164,6 +200,8 @@
             this._boundsWatcher.Frame = null;
             this._boundsWatcher.Elements = null;
             this._boundsWatcher.Slide = null;
+            // Unselect may come in the middle of a drag, without a SelectUp.
+            this.ResetAxisLock();
 
             // Content is detached from the adorner before the adorner leaves the layer.
             this._adorner.Content = null;
@@ -184,5 +222,83 @@
             };
             return frame;
         }
+
+        /// <summary>
+        /// Overridable so subclasses can request the axis lock in another way. Asked on every
+        /// SelectMove of a gesture, so the lock can begin and end during a drag.
+        /// </summary>
+        protected virtual bool IsAxisLockRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 将Slide上的坐标点转换为移动控制点的坐标
+        /// </summary>
+        private Point ToHandlePoint(Point position)
+        {
+            UIElement ele = this._boundsWatcher.Frame.Template.FindName("PART_TranslateHandle", this._boundsWatcher.Frame) as UIElement;
+            return this._boundsWatcher.Slide.TranslatePoint(position, ele);
+        }
+
+        /// <summary>
+        /// 锁定方向时，将坐标点限制在经过落下点的水平线或垂直线上
+        /// </summary>
+        private Point ConstrainPosition(Point position)
+        {
+            if (this._slidePointSelectDown == null || !this.IsAxisLockRequested())
+            {
+                // Forgetting the axis lets the next lock choose its direction afresh.
+                this._lockedAxis = MoveAxis.None;
+                return position;
+            }
+
+            Point start = this._slidePointSelectDown.Value;
+            this._lockedAxis = ChooseAxis(position.X - start.X, position.Y - start.Y, this._lockedAxis);
+            switch (this._lockedAxis)
+            {
+                case MoveAxis.Horizontal:
+                    return new Point(position.X, start.Y);
+                case MoveAxis.Vertical:
+                    return new Point(start.X, position.Y);
+                default:
+                    // No clear direction yet, so the frame stays where the drag began.
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// 根据相对落下点的偏移量选择锁定方向
+        /// </summary>
+        private static MoveAxis ChooseAxis(double offsetX, double offsetY, MoveAxis current)
+        {
+            double x = Math.Abs(offsetX);
+            double y = Math.Abs(offsetY);
+            if (Math.Max(x, y) < AxisDecisionDistance)
+            {
+                return current;
+            }
+
+            // An axis in use is kept until the other one clearly dominates, so a drag close to the
+            // diagonal does not flicker. For example, (20,22) stays horizontal, (20,31) does not.
+            switch (current)
+            {
+                case MoveAxis.Horizontal:
+                    return y > x * AxisSwitchRatio ? MoveAxis.Vertical : MoveAxis.Horizontal;
+                case MoveAxis.Vertical:
+                    return x > y * AxisSwitchRatio ? MoveAxis.Horizontal : MoveAxis.Vertical;
+                default:
+                    return x >= y ? MoveAxis.Horizontal : MoveAxis.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// 清除落下点和锁定方向
+        /// </summary>
+        private void ResetAxisLock()
+        {
+            this._slidePointSelectDown = null;
+            this._lockedAxis = MoveAxis.None;
+        }
     }
 }
